One bad count cell in the accessory import sheet makes the whole import fail, and nothing tells the user which row or column to fix. A missing column fails just as vaguely, and a fractional count is silently rounded in the preview.

The file should be checked before anything goes to the service. Missing columns should be named. Rows with a blank, non-numeric, fractional or oversized count should appear in the grid marked as errors, each with its own message, and nothing should be sent until they are fixed. Empty rows below the data should be ignored.

The import handler fills a DataTable from the sheet, stops if it has no rows, opens the WCF scope, and only then turns the rows into grid items through ConvertDataTableToList(table, true). That conversion calls Convert.ToInt32 directly on ten count cells per row. The first cell that cannot be converted throws, and the comment beside the call admits that a blank or non-numeric cell ends in the catch.

The user therefore loses everything the loop already knew. It knew which row it was on and which header it was reading, but the exception leaves the method before the list is assigned to gcData.DataSource. The grid stays unbound, and whatever the catch shows probably cannot point to a cell. Somebody with a long sheet has to search it by eye, fix one cell, and perhaps fail again on the next one.

The means to show a useful answer already exist. DTO_ImportMayCu has a longer constructor that takes is_error and Msg, the service results use it, and gvData_RowStyle paints rows whose Is_Error is "1" in red. The cMsg column is widened to 412 when the service reports problems. I want a local check to use the same display, so a user reads file errors and service errors in the same way.

The first choice is where to check. A try/catch around each row would be the smallest change, but it would report only the first bad cell of a row and would use exceptions for an ordinary outcome. Leaving the check to the service is no better, because the client must convert the cells for its own preview anyway. I prefer a TryReadCount that answers yes or no per cell, with a ConvertTemplateToList that collects every bad column of every row and returns the numbers of the bad rows.

That makes the is_import flag pointless. The two branches of ConvertDataTableToList would share only the list they append to, since one must tolerate bad cells and the other reads typed columns from the service. I split them, and ConvertDataTableToList keeps only the service half with its existing column names. The method is private and both of its calls are in the import handler, so its signature can change safely. The ribbon menu code creates the form with new POS287(), and that constructor is untouched.

Take a sheet with two rows where every count is 1, except that Pin is blank in the second row. Today the first row is added to g_list, then Convert.ToInt32 receives DBNull and throws InvalidCastException, so nothing is bound. With the check, both rows are bound. The second has Is_Error "1" and the message "Pin: trống hoặc không phải số", the notice says one row is wrong starting from STT 2, and the handler returns before the service call.

A second example is a numeric cell of 1.5 under Cáp. Convert.ToInt32 rounds it to 2, so the preview shows 2 while the raw table sent to WCF_Import_MayCu still contains 1.5. The preview holds a number that is not the one submitted. TryReadCount compares the value with its Math.Floor and refuses it, and the message quotes the value in the user's number format. A whole value such as 3 still reads as 3.

The accepted inputs should otherwise stay as they are. Text such as "12" goes through int.TryParse, which follows the same culture and integer style as Convert.ToInt32 on a string. Boolean cells still become 1 or 0 through Convert.ToDouble. Dates were never convertible and are now reported instead of throwing. Negative numbers convert today and reach the service, and I have no rule in the form that forbids them, so I leave that judgement to the service.

The blank message needs careful wording. The OLE DB Excel driver guesses a type per column and usually returns null for a text cell in a column it considers numeric. A user who typed "abc" may therefore see a cell reported as blank. Saying that it is blank or not a number covers both cases, whereas "blank" alone would look wrong to somebody who can see text in the sheet.

Missing headers need a separate check, because dr["Hộp"] on a table without that column throws ArgumentException, and every row would fail for the same reason. FindMissingColumns tests each expected header with Columns.Contains, which ignores case in the same way as the indexer, so a header accepted today is still accepted. I show the names in a message box rather than the short notice, because the list can be long and there is no grid row to attach it to.

Excel also tends to report formatted but empty rows below the data. Today such a row breaks the import, and with the new check alone it would produce a red line with ten complaints. I remove blank rows from the end of the table before counting rows, so a sheet with only empty rows now gets the existing "Không tồn tại dữ liệu trong tập tin" notice. A blank row between filled rows is still reported, which keeps the STT numbers in step with the rows of the sheet.

The order of steps matters too. The check runs before the OperationContextScope is created, so a rejected file neither opens a scope nor needs the token header. A clean file is bound to the grid and then sent as before, under the same import ID format and with the same arguments. The only difference in the table is the removed empty tail, and a file with such a tail could never get as far as the service call before.

Several comments describe the old behaviour and have to follow. The row-style summary says that rows from the Excel file never set Is_Error, the finally comment ties the scope only to the sheet having data, and the g_list summary names a single conversion. The width 412 would now appear in three places, so I give it one constant that the two service outcomes and the local check share.

A test should pin TryReadCount down with DBNull, an empty string, "12", "abc", 3.0, 1.5, a value above int.MaxValue, a date and a negative number. At the level of the table, it should confirm that two bad columns in one row give one bad row with both names in its message, and that a good row beside it stays unmarked. It should also confirm that trailing blank rows disappear while an inner one is reported. The most important check is that the service is not called when any row is bad.

@@ -1,8 +1,10 @@
 /*
  * Lets the user download an Excel template of accessory counts per device, fill it in and import
  * it. The template button copies a file from the download path to a local .xlsx. The import button
- * reads the workbook's Data sheet through OLE DB and shows those rows. It then sends the raw table
- * to a WCF service under a bearer token and replaces the grid with the rows the service returns.
+ * reads the workbook's Data sheet through OLE DB, checks its columns and counts, and shows those
+ * rows. A file with errors stops there, with the bad rows marked in the grid. A clean one is sent
+ * as the raw table to a WCF service under a bearer token, and the grid is replaced with the rows
+ * the service returns.
  * One BindingList is both the grid's data source and the target of every conversion, so each fill
  * must start from an empty list.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraReports.UI;
 using POSClient.Class;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -28,11 +31,36 @@
     public partial class POS287 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Shared by Clear_Import, ConvertDataTableToList and the row-style handler;
-        /// ConvertDataTableToList only appends, so callers clear it first or rows pile up across
+        /// Shared by Clear_Import, ConvertTemplateToList, ConvertDataTableToList and the row-style
+        /// handler; both conversions only append, so callers clear it first or rows pile up across
         /// imports.
         /// </summary>
         BindingList<DTO_ImportMayCu> g_list = new BindingList<DTO_ImportMayCu>();
+        /// <summary>
+        /// Width of the message column while it shows per-row errors.
+        /// </summary>
+        const int c_iMsgWidth = 412;
+        /// <summary>
+        /// Template headers read as plain text. Their content is left for the service to judge.
+        /// </summary>
+        static readonly string[] g_sTextColumns = { "Mã SP", "Imei", "Shop" };
+        /// <summary>
+        /// Template headers that must hold a whole number, in the order in which the
+        /// DTO_ImportMayCu constructor takes the counts.
+        /// </summary>
+        static readonly string[] g_sCountColumns =
+        {
+            "Cáp",
+            "Pin",
+            "Bút cảm ứng",
+            "Tai Nghe",
+            "Adapter",
+            "Hộp",
+            "Sim Tray",
+            "Cáp chuyển đổi Lightning to 3,5mm",
+            "Đầu chuyển đổi USB Type-C sang MicroUSB",
+            "Đầu chuyển đổi cổng Type-C và USB"
+        };
         public POS287()
         {
             InitializeComponent();
@@ -172,9 +200,31 @@
                         adp.FillSchema(table, SchemaType.Source);
 
                         adp.Fill(table);
+                        // Formatted but empty rows below the data come back as blank rows; they
+                        // are dropped before the count, so they are neither checked nor sent.
+                        RemoveTrailingBlankRows(table);
                         if (!(table.Rows.Count > 0))
                         {
                             UltilEffect.f_Notify("Không tồn tại dữ liệu trong tập tin", false);
+                            return;
+                        }
+                        // A missing column would fail every row alike, so it is reported once by
+                        // name and the rows are not checked.
+                        List<string> l_lstMissing = FindMissingColumns(table);
+                        if (l_lstMissing.Count > 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Tập tin thiếu các cột sau:\n" + string.Join("\n", l_lstMissing), "Thông báo!");
+                            return;
+                        }
+                        // The rows are shown whether or not they pass, but one bad row is enough
+                        // to keep the whole file from being sent.
+                        g_list.Clear();
+                        List<int> l_lstBadRows = ConvertTemplateToList(table);
+                        gcData.DataSource = g_list;
+                        if (l_lstBadRows.Count > 0)
+                        {
+                            cMsg.Width = c_iMsgWidth;
+                            UltilEffect.f_Notify("Có " + l_lstBadRows.Count + " dòng sai số lượng, bắt đầu từ STT " + l_lstBadRows[0] + ". Vui lòng sửa tập tin rồi import lại.", false);
                             return;
                         }
                         // The ID is "mc-" followed by 14 digits: day, month, four-digit year,
@@ -190,10 +240,6 @@
                         // token travels with the WCF_Import_MayCu call.
                         httpRequestProperty.Headers["Authorization"] = "Bearer " + DataUserLogin.s_LoginGatewayToken;
                         OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                        g_list.Clear();
-                        // Fills the list from the Excel headers with numbering from 1, and throws
-                        // on a blank or non-numeric count cell, which ends in the catch below.
-                        gcData.DataSource = ConvertDataTableToList(table, true);
                         DataTable l_dtReturn = new DataTable("ImportResult");
                         l_dtReturn = Commond.g_Client.WCF_Import_MayCu(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, p_sFileID, table);
                         if (l_dtReturn.Rows.Count <= 0)
@@ -206,7 +252,7 @@
                             // The list is emptied before the results are added, so it holds only
                             // the returned rows.
                             Clear_Import();
-                            gcData.DataSource = ConvertDataTableToList(l_dtReturn, false);
+                            gcData.DataSource = ConvertDataTableToList(l_dtReturn);
                             // Only the first returned row's Result picks the outcome. A value of 1
                             // hides the message column by setting its width to 0, while 0 and 2
                             // widen it to 412 so the per-row errors show. Any other value binds
@@ -220,11 +266,11 @@
                                     break;
                                 case "0":
                                     UltilEffect.f_Notify(l_dtReturn.Rows[0]["Msg"].ToString(), Convert.ToBoolean(l_dtReturn.Rows[0]["Result"]));
-                                    cMsg.Width = 412;
+                                    cMsg.Width = c_iMsgWidth;
                                     break;
                                 case "2":
                                     UltilEffect.f_Notify("Không thỏa điều kiện, vui lòng xem lại.", false);
-                                    cMsg.Width = 412;
+                                    cMsg.Width = c_iMsgWidth;
                                     break;
                             }
                         }
@@ -249,8 +295,8 @@
             }
             finally
             {
-                // The scope is created only once the sheet has data, so it can still be null here
-                // on the early-return paths.
+                // The scope is created only once the sheet has passed every local check, so it can
+                // still be null here on the early-return paths.
                 if (l_Scope != null)
                 {
                     l_Scope.Dispose();
@@ -268,47 +314,140 @@
             Clear_Import();
         }
         /// <summary>
-        /// Appends to g_list and returns that same list instead of building a new one. The import
-        /// path reads the template's Vietnamese column headers. The other path reads the service's
-        /// plain column names plus is_error and Msg. In both, row numbers restart at 1 for each
-        /// call.
-        /// </summary>
-        private BindingList<DTO_ImportMayCu> ConvertDataTableToList(DataTable dt, bool is_import)
-        {
-            if (is_import)
-            {
-                int l_iSTT = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    g_list.Add(new DTO_ImportMayCu(++l_iSTT, dr["Mã SP"].ToString(), dr["Imei"].ToString(), dr["Shop"].ToString(),
-                                                        Convert.ToInt32(dr["Cáp"]), Convert.ToInt32(dr["Pin"]),
-                                                        Convert.ToInt32(dr["Bút cảm ứng"]), Convert.ToInt32(dr["Tai Nghe"]), Convert.ToInt32(dr["Adapter"]),
-                                                        Convert.ToInt32(dr["Hộp"]), Convert.ToInt32(dr["Sim Tray"]),
-                                                        Convert.ToInt32(dr["Cáp chuyển đổi Lightning to 3,5mm"]), Convert.ToInt32(dr["Đầu chuyển đổi USB Type-C sang MicroUSB"]),
-                                                        Convert.ToInt32(dr["Đầu chuyển đổi cổng Type-C và USB"])));
-
-
-                }
-            }
-            else
-            {
-                int l_iSTT = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    g_list.Add(new DTO_ImportMayCu(++l_iSTT, dr["MaSP"].ToString(), dr["Imei"].ToString(), dr["Shop"].ToString(),
-                                                        Convert.ToInt32(dr["Cap"]), Convert.ToInt32(dr["Pin"]),
-                                                        Convert.ToInt32(dr["ButCamUng"]), Convert.ToInt32(dr["TaiNghe"]), Convert.ToInt32(dr["Adapter"]),
-                                                        Convert.ToInt32(dr["Hop"]), Convert.ToInt32(dr["SimTray"]),
-                                                        Convert.ToInt32(dr["CapChuyenDoi"]), Convert.ToInt32(dr["DauChuyenDoiUSB"]),
-                                                        Convert.ToInt32(dr["DauChuyenDoiCong"]), dr["is_error"].ToString(), dr["Msg"].ToString()));
-                }
+        /// Appends the rows returned by the service to g_list and returns that same list instead of
+        /// building a new one. It reads the service's plain column names plus is_error and Msg, and
+        /// row numbers restart at 1 for each call.
+        /// </summary>
+        private BindingList<DTO_ImportMayCu> ConvertDataTableToList(DataTable dt)
+        {
+            int l_iSTT = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                g_list.Add(new DTO_ImportMayCu(++l_iSTT, dr["MaSP"].ToString(), dr["Imei"].ToString(), dr["Shop"].ToString(),
+                                                    Convert.ToInt32(dr["Cap"]), Convert.ToInt32(dr["Pin"]),
+                                                    Convert.ToInt32(dr["ButCamUng"]), Convert.ToInt32(dr["TaiNghe"]), Convert.ToInt32(dr["Adapter"]),
+                                                    Convert.ToInt32(dr["Hop"]), Convert.ToInt32(dr["SimTray"]),
+                                                    Convert.ToInt32(dr["CapChuyenDoi"]), Convert.ToInt32(dr["DauChuyenDoiUSB"]),
+                                                    Convert.ToInt32(dr["DauChuyenDoiCong"]), dr["is_error"].ToString(), dr["Msg"].ToString()));
             }
             return g_list;
         }
-
-        /// <summary>
-        /// Colours each visible row whose Is_Error is "1" with red text on AliceBlue. Rows from the
-        /// Excel file never set Is_Error, so only service results can be highlighted.
+        /// <summary>
+        /// Appends the template's rows to g_list, numbered from 1, and returns the numbers of the
+        /// rows with a bad count. Such a row gets Is_Error "1" and a message naming every bad
+        /// column; its unreadable counts show as 0.
+        /// </summary>
+        private List<int> ConvertTemplateToList(DataTable dt)
+        {
+            List<int> l_lstBadRows = new List<int>();
+            int l_iSTT = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                l_iSTT++;
+                int[] l_iCounts = new int[g_sCountColumns.Length];
+                List<string> l_lstErrors = new List<string>();
+                for (int i = 0; i < g_sCountColumns.Length; i++)
+                {
+                    object l_oCell = dr[g_sCountColumns[i]];
+                    if (!TryReadCount(l_oCell, out l_iCounts[i]))
+                    {
+                        l_lstErrors.Add(DescribeBadCount(g_sCountColumns[i], l_oCell));
+                    }
+                }
+                if (l_lstErrors.Count == 0)
+                {
+                    g_list.Add(new DTO_ImportMayCu(l_iSTT, dr["Mã SP"].ToString(), dr["Imei"].ToString(), dr["Shop"].ToString(),
+                                                        l_iCounts[0], l_iCounts[1], l_iCounts[2], l_iCounts[3], l_iCounts[4],
+                                                        l_iCounts[5], l_iCounts[6], l_iCounts[7], l_iCounts[8], l_iCounts[9]));
+                }
+                else
+                {
+                    g_list.Add(new DTO_ImportMayCu(l_iSTT, dr["Mã SP"].ToString(), dr["Imei"].ToString(), dr["Shop"].ToString(),
+                                                        l_iCounts[0], l_iCounts[1], l_iCounts[2], l_iCounts[3], l_iCounts[4],
+                                                        l_iCounts[5], l_iCounts[6], l_iCounts[7], l_iCounts[8], l_iCounts[9],
+                                                        "1", string.Join("; ", l_lstErrors)));
+                    l_lstBadRows.Add(l_iSTT);
+                }
+            }
+            return l_lstBadRows;
+        }
+        /// <summary>
+        /// Reads one count cell without throwing. Fractions are refused rather than rounded, since
+        /// the service receives the raw cell and not the number shown in the grid. Negative numbers
+        /// pass and are left for the service to judge.
+        /// </summary>
+        private bool TryReadCount(object p_oValue, out int p_iCount)
+        {
+            p_iCount = 0;
+            if (p_oValue == DBNull.Value || p_oValue is DateTime)
+                return false;
+            string l_sText = p_oValue as string;
+            if (l_sText != null)
+                return int.TryParse(l_sText, out p_iCount);
+            // Numeric cells arrive as double or, with a currency format, as decimal.
+            double l_dValue = Convert.ToDouble(p_oValue);
+            if (l_dValue < int.MinValue || l_dValue > int.MaxValue || l_dValue != Math.Floor(l_dValue))
+                return false;
+            p_iCount = (int)l_dValue;
+            return true;
+        }
+        /// <summary>
+        /// The OLE DB driver returns null for text in a column it takes as numeric, so the message
+        /// for an empty cell has to cover that case as well.
+        /// </summary>
+        private string DescribeBadCount(string p_sColumn, object p_oValue)
+        {
+            if (IsBlankCell(p_oValue))
+                return p_sColumn + ": trống hoặc không phải số";
+            return p_sColumn + ": \"" + p_oValue + "\" không phải số lượng hợp lệ";
+        }
+        /// <summary>
+        /// Returns the expected template headers that the sheet does not have.
+        /// </summary>
+        private List<string> FindMissingColumns(DataTable dt)
+        {
+            List<string> l_lstMissing = new List<string>();
+            foreach (string l_sColumn in g_sTextColumns)
+            {
+                if (!dt.Columns.Contains(l_sColumn))
+                    l_lstMissing.Add(l_sColumn);
+            }
+            foreach (string l_sColumn in g_sCountColumns)
+            {
+                if (!dt.Columns.Contains(l_sColumn))
+                    l_lstMissing.Add(l_sColumn);
+            }
+            return l_lstMissing;
+        }
+        /// <summary>
+        /// Removes blank rows from the end only. A blank row between filled ones stays and is
+        /// reported, so the row numbers in the grid keep matching the sheet.
+        /// </summary>
+        private void RemoveTrailingBlankRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0 && IsBlankRow(dt.Rows[i]); i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+        private bool IsBlankRow(DataRow dr)
+        {
+            foreach (object l_oCell in dr.ItemArray)
+            {
+                if (!IsBlankCell(l_oCell))
+                    return false;
+            }
+            return true;
+        }
+        private bool IsBlankCell(object p_oValue)
+        {
+            // DBNull converts to an empty string, so it counts as blank here.
+            return string.IsNullOrWhiteSpace(p_oValue.ToString());
+        }
+
+        /// <summary>
+        /// Colours each visible row whose Is_Error is "1" with red text on AliceBlue. The flag comes
+        /// either from the local check of the Excel file or from the service results.
         /// </summary>
         private void gvData_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
